The rules that turn a failed socket call into 0 or -1 are written out four times, once in each Send and Receive overload. The overloads without a debuglog flag also repeat the whole guard, call and catch sequence. Anyone who changes how a timeout or a reset is reported must find and alter every copy, and a missed one makes the result depend on which overload was called. Please rework the data-transfer methods so each rule lives in one place. Signatures, return values, debug logging and the endpoint filled in by ReceiveFrom must all stay as they are.

The weakness here is repetition of a rule that callers depend on. The five-argument Send catches SocketException and switches on ErrorCode: 10054 gives -1, 10060 gives 0, anything else gives -1. The five-argument Receive contains the same switch, and so do the Send and Receive overloads that take debuglog. That makes four copies of one decision, and nothing but care keeps them equal.

The copies already differ in small ways. In both Send overloads the 10060 case carries a dated remark, (2007.10.15)引き上げ, while the Receive overloads have the same case without it. The results still agree, so nothing is broken today, but it shows that the switches have been maintained as separate pieces of text. The next change to a code could easily reach two of them and miss the others.

The result matters because 0 and -1 are distinct answers. One receive loop in the program continues only while the result is above zero, so it stops on either, but other code stores the result of Send or Receive in a variable and probably looks at it further. If a timeout gave 0 from one overload and -1 from another, such a caller would behave differently only because of the overload it picked, which would be hard to trace.

The second layer of repetition is the overloads without the flag. Each one checks for a non-null socket whose SocketType is not Unknown, calls the matching DebugLogSocket method, and catches everything. The header comment says these overloads route data through DebugLogSocket while debuglog false calls the Socket directly, so the flagged form called with true is meant to do the same job. The short form is a special case of the long one, and I want the code to say so.

So I make each short overload a single return that forwards its arguments and passes true. That covers Send, Receive, SendTo and ReceiveFrom. Before relying on it I have to confirm that the true branch of each flagged method has the same guard and makes the same DebugLogSocket call; the header describes it that way. Overload resolution is not in doubt, since the trailing bool picks the longer signature and a method cannot end up calling itself.

Forwarding alone would still leave two copies of the switch, one in the flagged Send and one in the flagged Receive. I move that switch into a private method, ErrorToResult, which takes the SocketException and returns the int. Both catch blocks then assign its result to ret. It only reads ErrorCode and picks a number, so it adds no new way to fail inside a catch block, where the neighbouring catch for Exception would not help.

I considered going further with one generic routine that takes the actual socket call as a delegate and wraps the guard and the catches around it. That would remove more text, but ReceiveFrom has a ref parameter, which an anonymous method cannot capture, so it would need a special path. It would also allocate on every transfer and make plain code harder to step through. Forwarding plus one small mapping method gets rid of the risky duplication without that cost.

Turning debuglog into an optional parameter is another possibility, but it would remove the five-argument Send and Receive as separate methods. Source callers would probably still compile, while anything built against the present signatures would not find them. Keeping both signatures avoids the question, and the short ones become cheap enough that there is no reason to drop them.

Take a Send where the socket call throws SocketException with code 10060. Today the short overload enters its own switch and returns 0. Afterwards it forwards with true, the flagged Send catches the exception, ErrorToResult returns 0, and that 0 comes back unchanged. With 10054 the answer is -1 before and after, and with a code that has no case of its own, such as 10035, the default arm gives -1 both ways. A Receive that succeeds with 512 bytes returns 512 in either form, because no catch is involved.

A null socket is the other input worth following. In the present short Receive, ret starts at -1, the guard fails, nothing is called, and -1 is returned. In the new form the null is passed on and the flagged method has to stop it at its own guard, giving the same -1. The forwarding line itself never touches the socket, so it cannot throw a NullReferenceException on the way.

SendTo and ReceiveFrom need care not to be tidied too far. Their short forms catch SocketException and Exception with empty bodies, so even 10060 leaves ret at -1. It is tempting to send them through the same mapping, but then a timed-out datagram receive would start returning 0 where it returns -1 now. They stay outside ErrorToResult, and its comment states that, so the difference reads as deliberate. For ReceiveFrom the endpoint is forwarded with ref, so the callee works on the caller's own variable: an address written there reaches the caller exactly as before, and if nothing is written the caller keeps what it passed.

Inside the mapping method I keep the 10054 case although it gives the same answer as the default. It carries a dated remark and records that a reset by the peer was considered on its own. Folding it into the default would save three lines and lose that information. Both dated remarks move along with the switch, and the header comment changes to describe the forwarding and to name where the mapping lives.

Two side effects deserve a look. There is one more stack frame between a caller and DebugLogSocket; that matters only if the logging works out its caller from the stack, which is probably not the case but is quick to check. Also, the remark above the flagged overloads, クライアントには使用しないこと, warns against using them for clients. It addresses code choosing a debuglog value, and the short overloads already go through DebugLogSocket, so forwarding with true gives client traffic no logging it lacks today.

Tests should pin the contract rather than the structure. A connected loopback pair with a short ReceiveTimeout and no data should give 0 from both Receive overloads, with the flag true and false. A null socket should give -1 from all eight methods, and both ReceiveFrom overloads should leave the endpoint reference untouched in that case. A datagram receive that times out should give -1, which guards the one difference somebody might later smooth away, and a successful one should return the byte count and the sender's address through both overloads.

@@ -3,8 +3,9 @@
  * exceptions: bool methods give false, int methods give -1 and Accept gives null. Each method
  * first requires a non-null socket whose SocketType is not Unknown, and otherwise calls nothing
  * and returns that failure value. Send and Receive also turn SocketException code 10060 into 0, so
- * callers see a byte count, 0 or -1. Overloads without a debuglog flag route data through
- * DebugLogSocket, while debuglog false calls the Socket directly.
+ * callers see a byte count, 0 or -1. Overloads without a debuglog flag forward to the ones that
+ * have it and pass true, which routes data through DebugLogSocket; debuglog false calls the
+ * Socket directly. ErrorToResult holds the only mapping of error codes for Send and Receive.
  */
 using System;
 using System.Net;
@@ -122,33 +123,7 @@
 		/// </summary>
 		static public int Send(Socket socket,byte[] Buffer,int offset,int size,SocketFlags socketflags)
 		{
-			int ret;
-			ret 		= -1;
-			
-			try{
-				if((null != socket) && (socket.SocketType != SocketType.Unknown))
-				{
-					ret		= DebugLogSocket.Send(socket,Buffer,offset,size,socketflags);
-				}
-			}
-			catch(SocketException e)
-			{
-				switch(e.ErrorCode)
-				{
-					case 10054:			//(2005.08.04)追加
-						ret		= -1;
-						break;
-					case 10060:					// (2007.10.15)引き上げ
-						ret		= 0;
-						break;
-					default:
-						ret		= -1;
-						break;
-				}
-			}catch(Exception){
-				ret		= -1;
-			}
-			return ret;
+			return Send(socket,Buffer,offset,size,socketflags,true);
 		}
 
 		/// <summary>
@@ -158,60 +133,18 @@
 		/// </summary>
 		static public int Receive(Socket socket,byte[] Buffer,int offset,int size,SocketFlags socketflags)
 		{
-			int ret = -1;
-			try{
-				if((null != socket) && (socket.SocketType != SocketType.Unknown))
-				{
-					ret = DebugLogSocket.Receive(socket,Buffer,offset,size,socketflags);
-				}
-			}
-			catch(SocketException e)
-			{
-				switch(e.ErrorCode)
-				{
-					case 10054:			//(2005.08.04)追加
-						ret		= -1;
-						break;
-					case 10060:
-						ret		= 0;
-						break;
-					default:
-						ret		= -1;
-						break;
-				}
-			}catch(Exception){
-				ret = -1;
-			}
-			return ret;
+			return Receive(socket,Buffer,offset,size,socketflags,true);
 		}
 		/// <summary>
 		/// No error code is inspected here: any exception leaves -1.
 		/// </summary>
 		static public int SendTo(Socket socket,byte[] Buffer,int offset,int size,SocketFlags socketflags,EndPoint remoteEP)
 		{
-			int ret = -1;
-			try{
-				if((null != socket) && (socket.SocketType != SocketType.Unknown)) 
-				{
-					ret = DebugLogSocket.SendTo(socket,Buffer,offset,size,socketflags,remoteEP);
-				}
-			}
-			catch(SocketException){		// ソケットの場合は例外として扱わなくて良いかと
-			}catch(Exception){
-			}
-			return ret;
+			return SendTo(socket,Buffer,offset,size,socketflags,remoteEP,true);
 		}
 		static public int ReceiveFrom(Socket socket,byte[] Buffer,int offset,int size,SocketFlags socketflags,ref EndPoint remoteEP)
 		{
-			int ret = -1;
-			try{
-				if((null != socket) && (socket.SocketType != SocketType.Unknown)) 
-					ret = DebugLogSocket.ReceiveFrom(socket,Buffer,offset,size,socketflags,ref remoteEP);
-			}
-			catch(SocketException){		// ソケットの場合は例外として扱わなくて良いかと
-			}catch(Exception){
-			}
-			return ret;
+			return ReceiveFrom(socket,Buffer,offset,size,socketflags,ref remoteEP,true);
 		}
 
 		// DebugLog出力可（クライアントには使用しないこと）
@@ -241,18 +174,7 @@
 			}
 			catch(SocketException e)
 			{
-				switch(e.ErrorCode)
-				{
-					case 10054:			//(2005.08.04)追加
-						ret		= -1;
-						break;
-					case 10060:					// (2007.10.15)引き上げ
-						ret		= 0;
-						break;
-					default:
-						ret		= -1;
-						break;
-				}
+				ret		= ErrorToResult(e);
 			}catch(Exception){
 				ret		= -1;
 			}
@@ -280,18 +202,7 @@
 			}
 			catch(SocketException e)
 			{
-				switch(e.ErrorCode)
-				{
-					case 10054:			//(2005.08.04)追加
-						ret		= -1;
-						break;
-					case 10060:
-						ret		= 0;
-						break;
-					default:
-						ret		= -1;
-						break;
-				}
+				ret		= ErrorToResult(e);
 			}catch(Exception){
 				ret = -1;
 			}
@@ -347,6 +258,31 @@
 		}
 
 
+
+		/// <summary>
+		/// The one place that turns a SocketException from Send or Receive into their int result.
+		/// 10060 (timed out) gives 0, while 10054 (reset by the peer) and every other code give
+		/// -1. SendTo and ReceiveFrom do not use this on purpose: any exception there, 10060
+		/// included, leaves -1.
+		/// </summary>
+		static private int ErrorToResult(SocketException e)
+		{
+			int ret;
+
+			switch(e.ErrorCode)
+			{
+				case 10054:			//(2005.08.04)追加
+					ret		= -1;
+					break;
+				case 10060:			// (2007.10.15)引き上げ
+					ret		= 0;
+					break;
+				default:
+					ret		= -1;
+					break;
+			}
+			return ret;
+		}
 
 		//==========================================================================
 		// Description	:SENA接続の切断チェックに使用する
